M01BHSB_595 stores TuNgay and DenNgay as plain strings, so code that needs anything about the period between them must parse both and redo the arithmetic itself. The record should answer these questions: how many calendar days the period covers, counting both ends; whether TongSoNgay exceeds that number; and whether a given date, in particular NgaySinhCon, NgayDiLamThucTe or NgayTroLaiLamviec, falls inside it. The caller states the date format. Missing or unreadable dates must give "unknown", never a plain no. Stored strings, existing properties and the serialized fields must stay as they are.

The record keeps TuNgay, DenNgay, NgaySinhCon, NgayDiLamThucTe and NgayTroLaiLamviec as string auto-properties, and TongSoNgay as a nullable int. The header comment says openly that nothing here parses the dates and that the class has no logic of its own. That is fine for carrying values between a form and a store. It means, however, that the three values describing one period, TuNgay, DenNgay and TongSoNgay, sit in the same object and nothing can relate them. Any code that wants to do so has to bring its own parsing and its own rule about whether the last day counts.

The strings cannot simply be compared as they stand. If the dates are written day first, "28/02/2020" sorts after "01/03/2020" in an ordinal comparison, although it is the earlier day. So a period check needs real dates. The rules for the inclusive count and for missing values are best written once, and the class that holds both ends of the period is the natural home for them.

The obvious alternative is to turn the date properties into DateTime?. I rule that out because the properties belong to a class that implements several interfaces, and callers assign and read strings today. A typed property would also lose text that does not form a full date, and the record currently accepts any text. Keeping the strings untouched and parsing only when a question is asked avoids both problems.

The second choice is between read-only properties and methods, and I take methods. The program addresses properties of this class by name through expressions, as with LoaiCheDo, and passes the type to a generic ValidateToRow. Code of that sort probably walks over properties, so a new property could turn up as an unexpected column or field. A method also lets the caller pass a format, which a property cannot do. The class is marked Serializable, and methods add no backing field, so the set of serialized fields does not change. I want the class summary to say this, so that nobody later converts the answers into stored state without noticing the effect.

The format has to come from the caller, because nothing in the record says how its dates are written. Fixing one format inside the class would be a guess, and falling back to a culture-dependent DateTime.Parse would be worse: "03/04/2020" would mean different days on different machines. I therefore use TryParseExact with the invariant culture and no lenient styles. The invariant culture matters even with an explicit format, since "/" in a format string stands for the date separator of the culture in use. After parsing I keep only the date part, so a format that includes a time of day does not disturb the day count or the boundary comparison.

The day count is the basis for the rest. SoNgayTrongKhoang reads both ends, returns null if either one fails to parse or if DenNgay is before TuNgay, and otherwise returns the difference in days plus one. With TuNgay "01/03/2020", DenNgay "10/03/2020" and the format "dd/MM/yyyy", the present class offers only the two strings, while the new method gives 10. If both ends are "01/03/2020", the result is 1. If the two ends are swapped, the result is null rather than a negative number, because a reversed period has no length that a caller could sensibly use.

TongSoNgayVuotKhoang compares the entered total with that count. For the same ten-day period, a TongSoNgay of 12 gives true, while 10 and 7 both give false. I deliberately test only whether the total is too large. A smaller total may be legitimate, since it may leave out days off, and the record alone cannot settle that. A total above the number of calendar days, on the other hand, cannot be right for a single period, so that is the one contradiction I can state safely.

For the date questions, one general method, NgayTrongKhoang, holds the rule, and NgaySinhCon, NgayDiLamThucTe and NgayTroLaiLamviec each get a short method that passes its own value to it. Both boundaries count as inside, to agree with the inclusive day count. With the period above, a NgayTroLaiLamviec of "10/03/2020" gives true and "11/03/2020" gives false. I leave NgayTrongKhoang public, so that a caller can check another date without a further wrapper. The methods state facts only; whether a date inside the period is acceptable remains the caller's decision.

The return type bool? needs some care. If NgayTroLaiLamviec is null or empty, a plain false would read as "outside the period", which is a claim the record cannot support. Lifted comparisons on nullable values also yield false when one side is null, so a bare TongSoNgay > soNgay would hide the same gap. The methods therefore check for null explicitly before they compare. This matches how the class already treats most numbers, where null means that no value was given. A caller has to write == true or == false, which is a small price for keeping the three cases apart.

One consequence is worth documenting: a wrong format and a missing date both lead to null. I considered throwing on text that does not match, but the properties accept any string, so unreadable text is an ordinary state of this object and not a programming error. A value such as "2020" read with "dd/MM/yyyy" simply gives null.

Existing behaviour should not move. No property changes its type, name or accessor, and the constructor still only chains to the base constructor, so new M01BHSB_595() gives the same initial state. The new public methods are virtual, in line with the properties. The header comment does become false, because the class now has a little logic, so it has to be reworded in the same step.

A test should pin down the one-day period, a period across the end of February in a leap year, reversed ends, and an empty or malformed end. It should also cover TongSoNgay at exactly the day count and one above it, and a date on each boundary and one day beyond it. Finally, it should confirm that the stored strings are the same after the questions have been asked. It remains to be checked that tkBase has no member with one of the new names.

@@ -1,17 +1,20 @@
 /*
  * Holds one record of public, settable values as a single serializable object, and implements
  * several interfaces so the same instance can be handed to code written against any of them.
- * Date-like values are kept as strings, so nothing here parses or checks their format. Most
- * numeric values are nullable, so an unset value can be told apart from zero. The class holds no
- * logic of its own beyond what it inherits from tkBase.
+ * Date-like values are kept as strings exactly as they are set, without any check of their format.
+ * Most numeric values are nullable, so an unset value can be told apart from zero. Beyond what it
+ * inherits from tkBase, the class only answers questions about the period from TuNgay to DenNgay;
+ * those methods parse the strings on demand, in a format the caller names, and change nothing.
  */
 using System;
+using System.Globalization;
 
 namespace JALRERO.Core595.Domain.M01BHSB
 {
     /// <summary>
     /// With this attribute, binary serialization includes the backing field of every auto-property
-    /// below, inherited members aside.
+    /// below, inherited members aside. The period questions are methods and add no fields, so the
+    /// serialized form does not depend on them.
     /// </summary>
     [Serializable]
     public class M01BHSB_595 : tkBase,
@@ -32,6 +35,18 @@
         /// </summary>
         public virtual int? TyLeSuyGiam { get; set; }
         public virtual int? TongSoNgay { get; set; }
+        /// <summary>
+        /// True when TongSoNgay is larger than the number of calendar days from TuNgay to DenNgay.
+        /// Null when TongSoNgay is not set or the period cannot be read. A smaller total is not
+        /// reported, because it may leave out days off.
+        /// </summary>
+        public virtual bool? TongSoNgayVuotKhoang(string dinhDang)
+        {
+            int? soNgay = SoNgayTrongKhoang(dinhDang);
+            if (TongSoNgay == null || soNgay == null)
+                return null;
+            return TongSoNgay > soNgay;
+        }
         public virtual string TuNgayDonVi { get; set; }
         public virtual string DotDaGiaiQuyet { get; set; }
         public virtual string LoaiDeNghi { get; set; }
@@ -56,7 +71,26 @@
         public virtual string Ghichu { get; set; }
         public virtual string TuNgay { get; set; }
         public virtual string DenNgay { get; set; }
+        /// <summary>
+        /// Number of calendar days from TuNgay to DenNgay, both included. Null when either one does
+        /// not match dinhDang, or when DenNgay is before TuNgay.
+        /// </summary>
+        public virtual int? SoNgayTrongKhoang(string dinhDang)
+        {
+            DateTime? tuNgay = DocNgay(TuNgay, dinhDang);
+            DateTime? denNgay = DocNgay(DenNgay, dinhDang);
+            if (tuNgay == null || denNgay == null || denNgay < tuNgay)
+                return null;
+            return (denNgay.Value - tuNgay.Value).Days + 1;
+        }
         public virtual string NgaySinhCon { get; set; }
+        /// <summary>
+        /// Applies NgayTrongKhoang to NgaySinhCon.
+        /// </summary>
+        public virtual bool? NgaySinhConTrongKhoang(string dinhDang)
+        {
+            return NgayTrongKhoang(NgaySinhCon, dinhDang);
+        }
         /// <summary>
         /// A byte holds 0 to 255, so an int such as 300 needs an explicit cast, which wraps it to
         /// 44 in unchecked code.
@@ -70,6 +104,13 @@
         public virtual string ChaNghiChamCon { get; set; }
         public virtual string NgayNhanCon { get; set; }
         public virtual string NgayDiLamThucTe { get; set; }
+        /// <summary>
+        /// Applies NgayTrongKhoang to NgayDiLamThucTe.
+        /// </summary>
+        public virtual bool? NgayDiLamThucTeTrongKhoang(string dinhDang)
+        {
+            return NgayTrongKhoang(NgayDiLamThucTe, dinhDang);
+        }
         public virtual string NgayConChet { get; set; }
         public virtual string SoBHXHNND { get; set; }
         public virtual string PhauThuatThai32 { get; set; }
@@ -86,6 +127,13 @@
         public virtual string TuNgayDuyetTruoc { get; set; }
         public virtual string SoSeriCT { get; set; }
         public virtual string NgayTroLaiLamviec { get; set; }
+        /// <summary>
+        /// Applies NgayTrongKhoang to NgayTroLaiLamviec.
+        /// </summary>
+        public virtual bool? NgayTroLaiLamviecTrongKhoang(string dinhDang)
+        {
+            return NgayTrongKhoang(NgayTroLaiLamviec, dinhDang);
+        }
         public virtual string ChiTieuXacDinh { get; set; }
         public virtual byte? SoCCHoacThaiCL { get; set; }
         public virtual string NgayMeChet { get; set; }
@@ -110,5 +158,29 @@
         /// start as null and STT starts as 0.
         /// </summary>
         public M01BHSB_595() : base() { }
+
+        /// <summary>
+        /// True when ngay lies between TuNgay and DenNgay, both included. Null when ngay or the
+        /// period cannot be read, so a missing date is not mistaken for one outside the period.
+        /// </summary>
+        public virtual bool? NgayTrongKhoang(string ngay, string dinhDang)
+        {
+            DateTime? giaTri = DocNgay(ngay, dinhDang);
+            if (giaTri == null || SoNgayTrongKhoang(dinhDang) == null)
+                return null;
+            return giaTri >= DocNgay(TuNgay, dinhDang) && giaTri <= DocNgay(DenNgay, dinhDang);
+        }
+
+        /// <summary>
+        /// Reads a date string in exactly the given format, without its time of day; null when the
+        /// text is missing or does not match.
+        /// </summary>
+        private static DateTime? DocNgay(string giaTri, string dinhDang)
+        {
+            DateTime ketQua;
+            if (!DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+                return null;
+            return ketQua.Date;
+        }
     }
 }
